A row in the robber list can show details that do not belong to its robber. When the robber's career is missing from the RoleBase table, the row keeps whatever head icon it had before, so a refilled row pairs one robber's name with another's face. The head icon should be hidden in that case and come back for the next robber with a known career. A peak-level robber should also show only the peak background, and a normal one only the normal background. If a background is not assigned, the rest of the row should still be filled.

SetInfo is the only place where a robber's data reaches the widgets of the row, so whatever it leaves untouched is carried over from the previous fill or from the prefab. For the name this is no concern, because the label text is written whenever the label is assigned. The head icon and the level backgrounds are different, because in some cases the present code writes nothing to them at all.

The icon is the clearer case. The whole block sits behind a condition that checks both that m_uiSpriteIcon is assigned and that AData<RoleBase>.Dict contains rob.RoleCareer. There is no else branch, and the comment above it even says that the old sprite stays. That is harmless for a missing widget, but for an unknown career it means that the row displays a face that nothing in the robber's data supports.

The level backgrounds have a similar gap. SetLevelAndLvBg asks CommonLogicDesigner.GetOtherPlayerLevel whether the level counts as a peak level, then switches m_uiPeakLevelBg on or off. The field m_uiLevelBg exists for the ordinary background, yet this method never changes its visibility. If the prefab has the ordinary background active, a peak robber gets both backgrounds at once, and how that looks depends only on widget depth.

A third weakness sits in the same lines. The peak branch reads m_uiPeakLevelBg.gameObject without a check, while the icon and the labels are tested for null first. SetInfo calls SetLevelAndLvBg before it handles the icon and the name, so an unassigned background throws and leaves both of those at their previous values. That produces the same kind of mismatched row, which is why I treat it as part of this problem.

Rows do get refilled in practice, I believe. UiUnionEscortRobTipsDesigner keeps them in a DynamicTable<UiUnionEscortRobTipsItem>, and a table of that kind probably hands an existing row a new robber when its content changes. Even without reuse, the first fill of a row with an unknown career leaves the prefab's own sprite on display, so the fix does not depend on that assumption.

For the icon, I want one lookup whose result decides both visibility and content. TryGetValue already returns that answer, so the ContainsKey call in front of it becomes redundant. The new SetRobberIcon returns early if the sprite is not assigned, sets m_uiSpriteIcon.enabled to the lookup result, and calls SetIcon with the same GetHeadIconBySex argument as today only when the career is found. I enable the widget before calling SetIcon, so if SetIcon makes its own decision about the sprite's state, that decision still comes last.

I considered a default face for unknown careers, but the code gives no such sprite name, and a made-up face would still be misleading. I also considered deactivating the icon's GameObject through CommonDesigner.SetObjectVisable. That would take every child of the icon with it, possibly including the click object. Disabling only the component hides the sprite and leaves the object and its children active, so it is the narrower choice.

For the backgrounds, a small helper, SetLevelBgVisible, skips an unassigned object and otherwise forwards to CommonDesigner.SetObjectVisable. SetLevelAndLvBg then calls it twice, with !bPeaklv for m_uiLevelBg and bPeaklv for m_uiPeakLevelBg. Because the two values are always opposite, the state no longer depends on what the previous robber was. The level number is still the one that GetOtherPlayerLevel writes to aLevel, since I have no reason to alter that choice.

Take a row that is filled first with a robber whose career is 1, which is in the table, and then with one whose career is 99, which is not. Under the present lines the second call fails the ContainsKey test, skips the block, and leaves the face for career 1 beside the new name. Under the new lines TryGetValue returns false, enabled becomes false, and no face is drawn. If a third robber with career 1 follows, enabled becomes true again and SetIcon supplies the proper sprite, so hiding is not permanent.

For the level, suppose GetOtherPlayerLevel returns true. Today the peak background is switched on and the normal one keeps whatever state it had, which may well be visible. With the new calls the normal background receives false and the peak one receives true. When the next robber makes the helper return false, the values swap, and the normal background comes back. That return path matters as much as the hiding, because hiding m_uiLevelBg only in the peak branch would simply create a new stale state.

One thing has to be checked in the prefab. If m_uiLabelLevel is a child of m_uiLevelBg, the level number disappears together with the normal background on a peak row, and a peak background nested under the normal one would vanish too. The separate fields suggest that these objects are probably siblings, but the code cannot prove it. I therefore put a comment beside the field about the label, so that whoever edits the prefab knows the constraint. The file header and the summary of SetLevelAndLvBg also need new wording, because they describe only the peak background being switched.

A test should fill one row several times, since a single fill can hide this sort of fault. It should go from a known career to an unknown one and back, checking m_uiSpriteIcon.enabled after every call. It should also alternate between peak and normal robbers and assert that the two backgrounds always have opposite visibility. A last case should leave m_uiPeakLevelBg unassigned and confirm that the icon and the name still match the new robber. The signature of SetInfo stays as it is, so callers need no change.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of the robber list and reports a click on it. SetInfo stores the robber and shows
- * the level, the peak-level background when it applies, the head icon from career and sex, the
- * name and the combat power. OnClickDetail passes the stored robber to EventClickDetail when
+ * the level, the normal or the peak-level background, the head icon from career and sex, the
+ * name and the combat power. A row can be filled again for another robber, so SetInfo sets the
+ * visibility of both backgrounds and of the head icon every time. The head icon is hidden when
+ * the career is not in the RoleBase table.
+ * OnClickDetail passes the stored robber to EventClickDetail when
  * anything is subscribed.
  */
 namespace RENLABEX.Ui
@@ -21,6 +24,8 @@
         [UnityEngine.SerializeField]
         [UnityEngine.Tooltip("等级")]
         private UILabel m_uiLabelLevel;
+        // Shown for a normal level and hidden for a peak level. m_uiLabelLevel must not be a child
+        // of either background, because it would be hidden together with its parent.
         [UnityEngine.SerializeField]
         [UnityEngine.Tooltip("等级对应背景")]
         public GameObject m_uiLevelBg;
@@ -68,16 +73,7 @@
         {
             info = rob;
             this.SetLevelAndLvBg(rob.peakLevel, rob.level);
-            // The head icon keeps its old sprite if the sprite is missing or the career is not in
-            // the RoleBase table.
-            if (null != m_uiSpriteIcon && AData<RoleBase>.Dict.ContainsKey(rob.RoleCareer))
-            {
-                RoleBase aBase = null;
-                if (AData<RoleBase>.Dict.TryGetValue(rob.RoleCareer, out aBase))
-                {
-                    SetIcon(m_uiSpriteIcon,aBase.GetHeadIconBySex((E_Sex)rob.RoleSex));
-                }
-            }
+            this.SetRobberIcon(rob);
             if(null != m_uiLabelName)
             {
                 m_uiLabelName.text = rob.RobberName;
@@ -92,7 +88,8 @@
 
         /// <summary>
         /// The helper below decides the level to display and whether it counts as a peak level. The
-        /// bool only switches the peak background on or off.
+        /// bool selects the background: the peak one for a peak level, the normal one otherwise.
+        /// The background that is not selected is hidden.
         /// </summary>
         private void SetLevelAndLvBg(int peakLv,int NormalLv)
         {
@@ -100,14 +97,10 @@
             // argument.
             int aLevel = 0;
             bool bPeaklv = CommonLogicDesigner.GetOtherPlayerLevel(NormalLv, peakLv, ref aLevel);
-            if (bPeaklv)
-            {
-                CommonDesigner.SetObjectVisable(m_uiPeakLevelBg.gameObject, true);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_uiPeakLevelBg.gameObject, false);
-            }
+            // Both backgrounds are set on every call, so nothing is left over from the robber that
+            // this row showed before.
+            this.SetLevelBgVisible(m_uiLevelBg, !bPeaklv);
+            this.SetLevelBgVisible(m_uiPeakLevelBg, bPeaklv);
 
 
             // The label shows whichever level the helper chose, either the peak level or the
@@ -121,6 +114,39 @@
 
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Shows the head icon for the robber's career and sex, or hides it when the career is not
+        /// in the RoleBase table.
+        /// </summary>
+        private void SetRobberIcon(EscortRobber rob)
+        {
+            if (null == m_uiSpriteIcon)
+            {
+                return;
+            }
+
+            RoleBase aBase = null;
+            bool bHasRole = AData<RoleBase>.Dict.TryGetValue(rob.RoleCareer, out aBase);
+            // Only the sprite component is switched, not its GameObject, so child objects of the
+            // icon stay active.
+            m_uiSpriteIcon.enabled = bHasRole;
+            if (bHasRole)
+            {
+                SetIcon(m_uiSpriteIcon, aBase.GetHeadIconBySex((E_Sex)rob.RoleSex));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one level background. A background that is not assigned is skipped, so
+        /// that the rest of the row is still filled.
+        /// </summary>
+        private void SetLevelBgVisible(GameObject bg, bool visible)
+        {
+            if (null != bg)
+            {
+                CommonDesigner.SetObjectVisable(bg, visible);
+            }
+        }
 
 
         void OnClickDetail(UnityEngine.GameObject go)
